The public fields of tbl_Aglm_Pardakht_Hog_Class are meant to hold one row, but nothing fills them from the table. Update_Taransaction rewrites three columns from those fields, so a caller who only wants to correct an amount must first fetch the other values with hand-written SQL, or it stores zeros over them. Let callers read by the two keys the class already works with: one row into the fields, all rows under a parent, and the total amount under a parent. Each should work both standalone and inside a running transaction. Existing members must behave as they do today.

The class describes itself as reading and writing rows with the public fields holding one row's values, yet the traffic through those fields goes one way. A caller sets them, a write sends them out, and nothing brings a stored row back in. The only reads are select and select_Taransaction, and each takes finished SQL text from the caller and hands back a table.

That gap hurts most around Update_Taransaction. Its summary says it rewrites the party, VSzman and amount columns of the row picked by _ID_tbl_Aglm_Pardakht_Hog. The fields have no initialisers, so on a fresh object every one of them is zero. Whatever the caller forgets to set is therefore written as zero, and nothing at that point can tell a forgotten value from an intended one.

Take a row with key 7, parent 3, party 12, VSzman 2 and amount 1500, and suppose the amount should become 1800. Today a caller who creates the object, sets the key to 7 and _Mbg to 1800 and calls Update_Taransaction sends party 0 and VSzman 0 along with the 1800. If the database has a foreign key on those columns the statement probably fails; if it has none, the row silently loses its party. With the new load called after setting the key, the fields hold 3, 12, 2 and 1500, the caller sets _Mbg to 1800, and the update writes 12, 2 and 1800.

One alternative is to make Update_Taransaction skip fields that are zero. I reject that because zero is a legitimate amount, and because it would change what existing callers get from the same call. Another is a separate update for each column, which multiplies write methods without giving anyone a way to look at a row. Loading first leaves the write path alone and makes the fields true to their description.

The parent key deserves the same treatment. The class can already delete every row that shares _ID_tbl_Pardakht_Hog, but it cannot list those rows without the caller knowing the table and column names. So I add a listing by parent, and beside it the total of Mbg under that parent, since the rows are amounts hanging off one parent and their sum is the natural figure to hold against it. For parent 3 with amounts 1500 and 500, the listing has two rows and the total is 2000.

I have the total computed by the database instead of adding up the listed rows in C#. That way the sum is taken in the column's own type and only the result becomes a double, which matches how _Mbg is held. A sum over no rows is null in SQL, so the query wraps it in isnull with 0. A parent with no rows, say 9, then gives an empty table and a total of 0, where an unwrapped sum would make Convert.ToDouble throw on the null.

All the new reads go through the two existing select methods. The header says select opens and closes its own connection around cmd, and that the _Taransaction methods use cmd1 without connecting or disconnecting. By delegating I inherit both rules and do not repeat any connection handling. The query texts are shared by the two forms, so a standalone read and its transaction counterpart cannot drift apart.

The writes pass their keys as named parameters, and I considered doing the same here. The summary of select_Taransaction says it works like select, and both take only query text; whether the inherited data select runs on the same command that would carry a parameter still has to be checked. I do not want these reads to rest on that. Both keys are long fields, so appending one produces just a number, for instance a where clause ending in ID_tbl_Aglm_Pardakht_Hog=7. The header sentence about copying fields into parameters has to be narrowed to writes, because it would no longer hold for every call.

A missing row must not disturb the object. If the key matches nothing, the load returns false before touching any field, so the values the caller had are still there. Clearing them to zero would recreate the very state that makes the update dangerous, this time after a call that looks like a read.

A null column is the less obvious case. The fields are plain long, int and double, so they cannot represent null, and turning it into zero would mean that the next Update_Taransaction stores a zero where the table had nothing. I treat such a row as one that cannot be loaded: the load returns false and leaves the fields as they were. The check runs over all four columns before the first assignment, so there is no half-filled object. Whether these columns accept null at all is something only the table definition settles; if they do not, the check costs nothing.

I also have to decide what the transaction forms do when the query itself fails. The bool-returning writes turn exceptions into false, but for a load that would blur "there is no such row" with "the read failed", and a caller could go on to insert a duplicate. The total returns a double and has no spare value for failure anyway. So none of the new reads catches anything, and false from a load means only that no complete row was found. I put that in the comment on the transaction load because it differs from the bool methods around it.

Order of calls matters and should be written where people will look. A load overwrites the parent, party, VSzman and amount fields, so any value set beforehand is lost; the caller has to load first and then change what it wants. The summary of Update_Taransaction is the right spot for that advice, and the two key comments should mention the reads that now depend on them. The _Mbg comment should say that a loaded amount is converted to double, since very long decimal values can lose their last digits there.

Compatibility is simple, because everything is additive. A form in the program creates this class with its parameterless constructor, and that keeps compiling since I introduce no constructor and touch no existing signature. The query builders and the field filler stay private, so the only new surface is the three reads in their two forms.

Tests need a database with a few rows. They should pin that loading key 7 fills 3, 12, 2 and 1500, and that load, amount change and update leave party and VSzman intact. They should also pin that an unknown key gives false with the fields untouched, and that a null column, if the schema permits one, does the same. For parents, one with two rows and one with none cover the listing, its key order and the totals 2000 and 0. A last case should insert on cmd1 within an open transaction and read it back through the transaction forms before the commit, since seeing uncommitted rows is the reason those forms exist.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of tbl_Aglm_Pardakht_Hog through the inherited DataAccessLayer members,
- * with the public fields holding one row's values. Each call copies the fields it needs into named
+ * with the public fields holding one row's values. Each write copies the fields it needs into named
  * SQL parameters, runs one statement, then clears the parameter collection so the shared command
- * can be reused. Delete, Delete_BY_ID_tbl_Pardakht_Hog and select open and close their own
+ * can be reused. The reads that go by a key put that key into the query text and run it through
+ * select or select_Taransaction. Methods without the _Taransaction suffix open and close their own
  * connection around cmd. The _Taransaction methods use cmd1 and neither connect nor disconnect, so
  * the caller controls the connection cmd1 carries. Set the relevant fields before calling any
  * method.
@@ -18,19 +19,20 @@
     public class tbl_Aglm_Pardakht_Hog_Class : DataAccessLayer
     {
         /// <summary>
-        /// Key of a single row; Delete, Update_Taransaction and Delete_Taransaction use it to pick
-        /// the row.
+        /// Key of a single row; Delete, Update_Taransaction, Delete_Taransaction and the Load
+        /// methods use it to pick the row.
         /// </summary>
         public long _ID_tbl_Aglm_Pardakht_Hog;
         /// <summary>
-        /// Parent key, written on insert and used to delete every row that shares it;
-        /// Update_Taransaction leaves it unchanged.
+        /// Parent key, written on insert and used to delete, list or total every row that shares
+        /// it; the Load methods fill it and Update_Taransaction leaves the column unchanged.
         /// </summary>
         public long _ID_tbl_Pardakht_Hog;
         public long _ID_tbl_TarafHesab;
         public int _ID_tbl_VSzman;
         /// <summary>
-        /// The amount is held as a double and sent in a parameter labelled Decimal.
+        /// The amount is held as a double and sent in a parameter labelled Decimal. The Load
+        /// methods convert the stored amount to a double.
         /// </summary>
         public double _Mbg;
 
@@ -87,6 +89,75 @@
 
             return dt;
 
+        }
+
+        /// <summary>
+        /// Reads the row keyed by _ID_tbl_Aglm_Pardakht_Hog into the other fields. Returns false,
+        /// with every field left as it was, when there is no such row or one of its columns is
+        /// null.
+        /// </summary>
+        public bool Load_BY_ID_tbl_Aglm_Pardakht_Hog()
+        {
+            return fill_fields(select(sql_one_row()));
+        }
+        /// <summary>
+        /// Returns every row whose parent key equals _ID_tbl_Pardakht_Hog, in key order.
+        /// </summary>
+        public DataTable select_BY_ID_tbl_Pardakht_Hog()
+        {
+            return select(sql_rows_of_parent());
+        }
+        /// <summary>
+        /// Returns the total of Mbg under the parent _ID_tbl_Pardakht_Hog, or 0 if it has no rows.
+        /// </summary>
+        public double Sum_Mbg_BY_ID_tbl_Pardakht_Hog()
+        {
+            return Convert.ToDouble(select(sql_sum_of_parent()).Rows[0][0]);
+        }
+
+        private string sql_one_row()
+        {
+            return @"select ID_tbl_Pardakht_Hog, ID_tbl_TarafHesab, ID_tbl_VSzman, Mbg
+                                                from tbl_Aglm_Pardakht_Hog
+                                                where ID_tbl_Aglm_Pardakht_Hog=" + this._ID_tbl_Aglm_Pardakht_Hog;
+        }
+        private string sql_rows_of_parent()
+        {
+            return @"select ID_tbl_Aglm_Pardakht_Hog, ID_tbl_Pardakht_Hog, ID_tbl_TarafHesab, ID_tbl_VSzman, Mbg
+                                                from tbl_Aglm_Pardakht_Hog
+                                                where ID_tbl_Pardakht_Hog=" + this._ID_tbl_Pardakht_Hog + @"
+                                                order by ID_tbl_Aglm_Pardakht_Hog";
+        }
+        private string sql_sum_of_parent()
+        {
+            // sum gives null when no row matches, hence the isnull.
+            return "select isnull(sum(Mbg),0) from tbl_Aglm_Pardakht_Hog where ID_tbl_Pardakht_Hog=" + this._ID_tbl_Pardakht_Hog;
+        }
+        private bool fill_fields(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            DataRow row = dt.Rows[0];
+
+            // The fields cannot hold a null, and a zero in its place would be stored by the next
+            // Update_Taransaction, so such a row is refused before any field is touched.
+            foreach (object value in row.ItemArray)
+            {
+                if (value == DBNull.Value)
+                {
+                    return false;
+                }
+            }
+
+            this._ID_tbl_Pardakht_Hog = Convert.ToInt64(row["ID_tbl_Pardakht_Hog"]);
+            this._ID_tbl_TarafHesab = Convert.ToInt64(row["ID_tbl_TarafHesab"]);
+            this._ID_tbl_VSzman = Convert.ToInt32(row["ID_tbl_VSzman"]);
+            this._Mbg = Convert.ToDouble(row["Mbg"]);
+
+            return true;
         }
 
         //Taransaction
@@ -132,7 +203,8 @@
         }
         /// <summary>
         /// Rewrites the party, VSzman and amount columns of the row keyed by
-        /// _ID_tbl_Aglm_Pardakht_Hog. The parent link is left as it was.
+        /// _ID_tbl_Aglm_Pardakht_Hog. The parent link is left as it was. All three values come from
+        /// the fields, so to change only one, load the row first and then set that field.
         /// </summary>
         public bool Update_Taransaction()
         {
@@ -220,6 +292,28 @@
 
         }
         /// <summary>
+        /// Transaction form of Load_BY_ID_tbl_Aglm_Pardakht_Hog. Unlike the writes it lets
+        /// exceptions through, so false means only that no complete row was found.
+        /// </summary>
+        public bool Load_BY_ID_tbl_Aglm_Pardakht_Hog_Taransaction()
+        {
+            return fill_fields(select_Taransaction(sql_one_row()));
+        }
+        /// <summary>
+        /// Transaction form of select_BY_ID_tbl_Pardakht_Hog.
+        /// </summary>
+        public DataTable select_BY_ID_tbl_Pardakht_Hog_Taransaction()
+        {
+            return select_Taransaction(sql_rows_of_parent());
+        }
+        /// <summary>
+        /// Transaction form of Sum_Mbg_BY_ID_tbl_Pardakht_Hog; it too lets exceptions through.
+        /// </summary>
+        public double Sum_Mbg_BY_ID_tbl_Pardakht_Hog_Taransaction()
+        {
+            return Convert.ToDouble(select_Taransaction(sql_sum_of_parent()).Rows[0][0]);
+        }
+        /// <summary>
         /// Works like select but on cmd1, with no connect or disconnect, so it reads through
         /// whatever connection cmd1 already has.
         /// </summary>
